HeaderButton takes more code than its job needs. The column flags and the index are written out as hand-made accessors over private fields. The drag code casts its client back to a header button each time it needs one. The choice of painted position and visual state sits in nested conditionals inside the background drawing.

Simplify the class so that each of these decisions is stated once and reads plainly. Painting, edge hit-testing, dragging and the public First, Last and Index members must behave exactly as they do today, so that later header work starts from clearer code.

The class carries little logic, but that logic is harder to read than it should be. Three things cause this: accessors that only forward to a field, a resizer that keeps forgetting what type of client it has, and a drawing method that works out two unrelated answers in chained conditional expressions before it can make a single call. None of these is a bug. They are noise around the few rules that matter for a header column.

The first source is the property block. First, Last and Index each have a getter that returns a private field and a setter that assigns it, with no check and no side effect. The field then becomes a second name for the same fact, and the edge tests and the painting read the field while outside code goes through the property. Automatic properties leave one name for each fact and shrink the block to three declarations.

The one thing the fields do beyond storage is supply defaults: both flags start as true, while the index starts at zero. Automatic properties start at false and zero, so the index needs nothing, but the flags must be set explicitly. I assign First and Last in the constructor, ahead of HorzResizable. A property initializer would be shorter, but it needs a newer language version than anything in these lines calls for, and I would rather not make a tidy-up depend on that.

That choice has a small timing consequence. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. The difference could only show if the base constructor called one of the overridden edge tests or painted the button while it was still being built. That is improbable for a control that has no place in a header yet, but the base class still has to be checked on this point.

The defaults matter because of how a header fills itself. It creates the button, clears First on a later column, clears Last on the column that used to be at the end, and sets Index from the current child count. So it relies on a new button claiming to be both ends. If the constructor forgot either flag, the first column would report a draggable left edge, or the last a draggable right one. An existing test already asserts that the first column refuses its left edge.

The second source is the resizer. Its constructor receives a HeaderButton and passes it to the base, and from then on the code only has m_objClient, which it converts with an as cast once to reach Index and again to call OnResizeButton. An as cast suggests the conversion might fail, yet the only constructor accepts nothing but a HeaderButton. Keeping that argument in a typed field removes both casts and the doubt they raise.

I considered a single cast into a local at the top of Resize instead. It would remove the repetition, but it would still recover a type the constructor already knew. The field assumes that the client handed to the base stays the same object for the life of the resizer, which is probably so, given that it is supplied once at construction. The order of work in Resize does not move: the base resize first, then the parent lookup, then the neighbour, then the header notification.

A worked drag shows this. Take the button with Index 1 being dragged by its far edge with iDiff equal to 5. The present lines cast the client, read 1, add 5 to the X of child 2 and pass the button, 5 and false to OnResizeButton. The new lines read the same 1 from the stored button, so the same child moves by the same 5 and the header receives the same three arguments. With m_bNear true, the neighbour step is skipped in both forms.

The third source is DrawBackground. It holds one nested conditional choosing among Left, Right and Middle and another choosing among Pressed, Hot and Normal, both squeezed between setting up the painter and using it. Moving each into its own small private method gives the choice a name and lets the precedence read from top to bottom. I leave the creation of the shared painter where it is, because making it at type initialization would change when it is constructed, and nothing here asks for that.

Precedence is the part to protect. A lone button has First and Last both true, and the present expression tests First before anything else, so it is painted as Left. The new method also returns Left before it looks at Last. With First false and Last true both give Right, and with both false both give Middle. For the state, a button that is down and hilited at once is Pressed today, and it stays Pressed because m_bDown is tested first.

There is one difference in sequence: the position and state are now worked out while the arguments of DrawItem are evaluated, after Canvas, the graphics object and Bounds have been read, rather than just before. That matters only if reading one of these changes another, which would be surprising for such members. The painter receives the same six values in the same order.

A test should pin down the defaults and the edge rules rather than the shape of the code. A fresh button should report First and Last as true and Index as zero, and refuse both edges. With three columns, dragging the far edge of the middle one by 5 should move the X of the third by 5. The painted position is harder to observe, so the lone button drawn as Left is worth a look by eye.

@@ -15,35 +15,23 @@
 		private static HeaderPainter s_objPainter;
 
 		private string m_strText;
-		private bool m_bFirst = true;
-		private bool m_bLast = true;
-		private int m_iIndex;
 		#endregion
 
 		public HeaderButton(Control winCanvas, string strText) : base(winCanvas, strText)
 		{
 			m_strText = strText;
+			// a button on its own is both ends of the header
+			First = true;
+			Last = true;
 			HorzResizable = true;
 		}
 
 		#region Properties
-		public bool First
-		{
-			get { return m_bFirst; }
-			set { m_bFirst = value; }
-		}
+		public bool First { get; set; }
 
-		public bool Last
-		{
-			get { return m_bLast; }
-			set { m_bLast = value; }
-		}
+		public bool Last { get; set; }
 
-		public int Index
-		{
-			get { return m_iIndex; }
-			set { m_iIndex = value; }
-		}
+		public int Index { get; set; }
 		#endregion
 
 		#region Resizing
@@ -52,12 +40,12 @@
 		/// </summary>
 		public override bool IsOnLeftEdge(int x, int y)
 		{
-			return !m_bFirst && base.IsOnLeftEdge(x, y);
+			return !First && base.IsOnLeftEdge(x, y);
 		}
 
 		public override bool IsOnRightEdge(int x, int y)
 		{
-			return !m_bLast && base.IsOnRightEdge(x, y);
+			return !Last && base.IsOnRightEdge(x, y);
 		}
 
 		protected override Resizer CreateResizer(bool bVertical, bool bNear)
@@ -67,22 +55,25 @@
 
 		private class HeaderResizer : Resizer
 		{
+			private readonly HeaderButton m_objButton;
+
 			public HeaderResizer(HeaderButton objButton, bool bNear) : base(objButton, false, bNear)
 			{
+				m_objButton = objButton;
 			}
 
 			protected override void Resize(int iDiff)
 			{
 				base.Resize(iDiff);
-				Header objHeader = m_objClient.Parent as Header;
+				Header objHeader = m_objButton.Parent as Header;
 				if (objHeader != null)
 				{
 					// the right neighbour gives up the width and its left edge follows the drag
 					if (!m_bNear)
 					{
-						objHeader.Children[(m_objClient as HeaderButton).Index + 1].X += iDiff;
+						objHeader.Children[m_objButton.Index + 1].X += iDiff;
 					}
-					objHeader.OnResizeButton(m_objClient as HeaderButton, iDiff, m_bNear);
+					objHeader.OnResizeButton(m_objButton, iDiff, m_bNear);
 				}
 			}
 		}
@@ -95,11 +86,39 @@
 			{
 				s_objPainter = new HeaderPainter();
 			}
-			HeaderPainter.Position ePosition = m_bFirst ? HeaderPainter.Position.Left :
-				(m_bLast ? HeaderPainter.Position.Right : HeaderPainter.Position.Middle);
-			ControlPainter.State eState = m_bDown ? ControlPainter.State.Pressed :
-				(Hilited ? ControlPainter.State.Hot : ControlPainter.State.Normal);
-			s_objPainter.DrawItem(Canvas, objContext.Graphics, Bounds, ePosition, eState, m_strText);
+			s_objPainter.DrawItem(Canvas, objContext.Graphics, Bounds, GetItemPosition(), GetItemState(), m_strText);
+		}
+
+		/// <summary>
+		/// A button that is both first and last is painted as the left one.
+		/// </summary>
+		private HeaderPainter.Position GetItemPosition()
+		{
+			if (First)
+			{
+				return HeaderPainter.Position.Left;
+			}
+			if (Last)
+			{
+				return HeaderPainter.Position.Right;
+			}
+			return HeaderPainter.Position.Middle;
+		}
+
+		/// <summary>
+		/// Being pressed takes precedence over being hilited.
+		/// </summary>
+		private ControlPainter.State GetItemState()
+		{
+			if (m_bDown)
+			{
+				return ControlPainter.State.Pressed;
+			}
+			if (Hilited)
+			{
+				return ControlPainter.State.Hot;
+			}
+			return ControlPainter.State.Normal;
 		}
 
 		/// <summary>
